When the polling position cannot be saved or loaded, the log gets only the bare exception text. That text does not say which file was involved or what position polling continues from, and for XML failures it leaves out the real cause. Make these log entries explain the failure and its consequence, including when the saved file lacks its host list or a host id. Polling must still carry on after a failure.

Both the save and the load path catch every exception and log `e.Message` alone. Swallowing is deliberate, since a broken position file should not stop the monitor, but that makes the log line the only trace of the failure. The line names neither `filename` nor the operation. It is weakest for XML trouble: `XmlSerializer` wraps what went wrong in an `InvalidOperationException` whose own text is little more than a position in the document, and the useful part sits in `InnerException`, which is never logged.

Loading has two further cases where the text misleads. If the file parses but has no Hosts element, `f.Hosts` is null and the `foreach` raises a null reference error that says nothing about the file. If a Host entry lacks its id, `ContainsKey` rejects the null key and the log complains about a null parameter. Both are defects in the data, so I want them reported as such. I throw `InvalidDataException` with a plain sentence at the points where the code already fails, and the existing catch picks it up. I could skip the bad entry and go on, but that would change which hosts are restored, and this work is about reporting.

Take configured hosts a and b, and a file whose first entry is a and whose second has no id. Today a gets the saved range end, the second entry throws, b stays at `DateTime.MinValue`, and the log mentions only a null value. With the new lines the state of a and b is identical, but the entry names the file, says that 1 of 2 hosts start without a position, and ends with "A Host element has no HostId attribute." For a truncated file, the entry now holds the serializer's text followed by the parser's own message.

For saving, the entry gives the range end that was being written and the one still held in memory. I print `_rangeEndUtc` as it stands in the catch and avoid calling it the last saved value, because the assignment happens before the writer is disposed, and a failure on closing would come after it. Both dates use `FMT`, so they can be compared with the file directly. `SharePointServer` calls `SaveToFile` with a range end and gets nothing back, so it still sees no exception. Joining the chain of messages goes into one small helper because both catches need it. I format the text first and pass the logger a finished string, which keeps to the call already used here and means braces in a path or message cannot be taken for placeholders.

A test should pin down that a missing Hosts element and a missing id each log their own sentence along with the path, that the constructor still returns, and that hosts read before the bad entry keep the saved range end. A save to an unwritable path should log both range ends and leave `RangeEndUtc` unchanged.

@@ -128,8 +128,25 @@
             }
             catch (Exception e)
             {
-                Log.Error(e.Message);
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save range end {0} to '{1}', the range end in memory is {2}: {3}",
+                    rangeEnd.ToString(FMT, CultureInfo.InvariantCulture), filename,
+                    _rangeEndUtc.ToString(FMT, CultureInfo.InvariantCulture), FullMessage(e)));
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause in InnerException, so the messages of the whole
+        /// chain are joined, outermost first.
+        /// </summary>
+        private static string FullMessage(Exception e)
+        {
+            var messages = new List<string>();
+            for (var ex = e; ex != null; ex = ex.InnerException)
+            {
+                messages.Add(ex.Message);
+            }
+            return string.Join(" ", messages);
         }
 
         void LoadFromFile()
@@ -142,11 +159,19 @@
                     {
                         var f = (PollingFile)serializer.Deserialize(reader);
                         _rangeEndUtc = f.RangeEndUtc;
+                        if (f.Hosts == null)
+                        {
+                            throw new InvalidDataException("The Hosts element is missing.");
+                        }
 
                         // Saved hosts whose ids are no longer configured are dropped. Configured
                         // ids missing from the file keep RangeStart at DateTime.MinValue.
                         foreach (var h in f.Hosts)
                         {
+                            if (h.HostId == null)
+                            {
+                                throw new InvalidDataException("A Host element has no HostId attribute.");
+                            }
                             if (_dict.ContainsKey(h.HostId))
                             {
                                 h.RangeStart = _rangeEndUtc;
@@ -157,7 +182,11 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e.Message);
+                    // Hosts restored before the failure keep their position.
+                    var unrestored = _dict.Values.Count(host => host.RangeStart == DateTime.MinValue);
+                    Log.Error(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot load the polling position from '{0}', {1} of {2} hosts start without one: {3}",
+                        filename, unrestored, _dict.Count, FullMessage(e)));
                 }
             }
         }
